The recalculation dialog decides in four separate places whether one year and month falls before, on or after another, and each place spells the rule out by hand with its own mix of strict and inclusive operators. The intake check also converts the same two columns over and over. That makes it easy to get one boundary wrong and hard to see that all four agree. Please have the month ordering and the step to the next month each stated once, with the recalculation reading plainly. The months cleared and recalculated must stay exactly as they are today.

A month in this form is a pair, an Int16 year and a byte month, and every decision about the range depends on ordering two such pairs. The present code writes that ordering out four times: when the asset's intake month is compared with _rS/_mS, when the chosen start is clamped to that same bound, when Nalicz decides whether there is anything to do, and again as the condition of the monthly loop. Each copy is correct, but each has to be read in full to confirm it, because the operators differ: greater than, less than, and twice less than or equal.

The intake check is the hardest to read. It converts the "r" column twice and the "m" column once inside the condition, then converts both again to assign them, so the actual question, whether the intake month is later than the bound, is buried under Convert calls. Reading the two values into locals first leaves a short condition and two plain assignments. The conversions are the same ones, to Int16 and byte. The only difference in evaluation is that the month is now converted even when the year alone settles the answer; both columns probably come from one date, so a row with a usable year has a usable month too.

For the ordering I want a comparison that returns a signed number, in the manner of CompareTo, rather than a boolean "is earlier". A boolean would suit the clamp, but the two inclusive checks would have to become "the end is not earlier than the current month", with swapped arguments and a negation. With PorownajMiesiace the operator stays at the place that cares about it: above zero for the intake check, below zero for the clamp, at most zero for the guard and the loop. Only the sign may be used, since Int16's CompareTo does not promise exactly minus one or one.

Another option is to fold year and month into a single running number, twelve times the year plus the month, and compare integers. That is compact, but it ranks a month outside 1 to 12 differently from the present code: month 13 of one year would equal month 1 of the next. It would also need converting back before each Nalicz1 call. Comparing the year first and the month only on a tie is precisely the current rule, so it holds for any values.

The loop also carries the calendar step inline: add one, and on reaching 13 go back to 1 and raise the year. I move that into NastepnyMiesiac, which takes both values by ref because one step can change both. The loop body then says just two things, calculate this month and go to the next. The test against 13 stays as it is, so the rollover happens at the same point.

Take the start 11/2023 and the end 2/2024 from the comment above the loop. Today 2023 is less than 2024, so November and December run; the month reaches 13 and becomes 1/2024; January and February run because 1 and 2 are at most 2; 3/2024 stops it. With the new condition the comparison is negative for the first three months, zero for 2/2024 and positive for 3/2024, so Nalicz1 still gets the same four calls in the same order.

For the intake check, a bound of 3/2020 and an intake in 7/2021 differ in year, so the result is positive and the bound becomes 7/2021, as now. An intake in 3/2020 gives zero, which is not above zero, and the bound stays put, matching the strict comparison in use today.

F_KartotekaP creates the form with a Guid, and a test does the same through reflection; the constructor is not involved, and both helpers are private. Tests should pin the boundaries: a start equal to the end runs one month, a start one month past the end clears nothing, a start before the bound in the same year is raised to it, and a range across December rolls into January. The existing comments at these places remain true and can stay.

@@ -91,11 +91,12 @@
 
                 // Compares (year, month) pairs in order. For example, with a lower bound of 3/2020
                 // and an intake date in 7/2021, the lower bound becomes 7/2021.
-                if (Convert.ToInt16(dt.Rows[0]["r"]) > _rS ||
-                    ((Convert.ToInt16(dt.Rows[0]["r"]) == _rS) && (Convert.ToByte(dt.Rows[0]["m"]) > _mS)))
-                {
-                    _rS = Convert.ToInt16(dt.Rows[0]["r"]);
-                    _mS = Convert.ToByte(dt.Rows[0]["m"]);
+                Int16 _rp = Convert.ToInt16(dt.Rows[0]["r"]);
+                byte _mp = Convert.ToByte(dt.Rows[0]["m"]);
+                if (PorownajMiesiace(_rp, _mp, _rS, _mS) > 0)
+                {
+                    _rS = _rp;
+                    _mS = _mp;
                 }
             }
         }
@@ -137,7 +138,7 @@
             byte _mm = _m1;
 
             // Clamps the start so that it never precedes the lower bound set in Load and Shown.
-            if (_rr < _rS || (_rr == _rS && _mm < _mS))
+            if (PorownajMiesiace(_rr, _mm, _rS, _mS) < 0)
             {
                 _rr = _rS;
                 _mm = _mS;
@@ -145,7 +146,7 @@
 
             // The end month is inclusive. When the start is already past _m2/_r2, nothing is
             // cleared or recalculated and takN stays false.
-            if (_rr < _r2 || (_rr == _r2 && _mm <= _m2))
+            if (PorownajMiesiace(_rr, _mm, _r2, _m2) <= 0)
             {
                 takN = true;
                 // Nulls all three write-down/depreciation pairs for the start month and every
@@ -174,15 +175,10 @@
                 // Steps one month at a time and rolls over to January of the next year after month
                 // 12. For example, a start of 11/2023 and an end of 2/2024 makes four st_Nal
                 // calls: 11/2023, 12/2023, 1/2024 and 2/2024.
-                while (_rr < _r2 || (_rr == _r2 && _mm <= _m2))
+                while (PorownajMiesiace(_rr, _mm, _r2, _m2) <= 0)
                 {
                     Nalicz1(_UIDk, _rr, _mm);
-                    _mm += 1;
-                    if (_mm == 13)
-                    {
-                        _mm = 1;
-                        _rr += 1;
-                    }
+                    NastepnyMiesiac(ref _rr, ref _mm);
                 }
             }
         }
@@ -201,6 +197,30 @@
                 cm.Parameters.AddWithValue("@Rok", _rr);
                 cm.Parameters.AddWithValue("@Miesiac", _mm);
                 cm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Orders two months: negative when ra/ma is earlier than rb/mb, zero when they are the
+        /// same month, positive when it is later. The year decides first, the month only within
+        /// the same year. Only the sign of the result is meaningful.
+        /// </summary>
+        static private int PorownajMiesiace(Int16 ra, byte ma, Int16 rb, byte mb)
+        {
+            return ra != rb ? ra.CompareTo(rb) : ma.CompareTo(mb);
+        }
+
+        /// <summary>
+        /// Moves the given year and month to the following month; after month 12 comes January of
+        /// the next year.
+        /// </summary>
+        static private void NastepnyMiesiac(ref Int16 _rr, ref byte _mm)
+        {
+            _mm += 1;
+            if (_mm == 13)
+            {
+                _mm = 1;
+                _rr += 1;
             }
         }
 
